The dress-up button always dresses its targets in white. The black and brown sprite slots can be filled in the inspector, but nothing ever uses them, so a designer who wants one button to offer several colours must duplicate the button instead. I want an inspector option that makes each completed dress change move on to the next colour that has a sprite assigned, in the order white, black, brown, skipping empty slots. The second target should follow along where matching sprites exist. With the option off, buttons must behave exactly as they do today.

Today the class has fields for black and brown dress sprites, an `index` that starts at -1 and a `myDressTemp` sprite, but none of them takes part in anything. When a move ends, `ChangeSprite` assigns `myDressesWhite` to `dressTarget` and `myDressesWhite2` to `dressTarget2`, every time. The fields look like the beginnings of colour cycling that was never wired up, and that gap is what I want to close.

The first decision is where the choice of colour happens. `OnMouseDown` starts a flight and `ChangeSprite` runs when it ends, either through the iTween `oncomplete` callback or directly when there is no `object2Move`. A second click during a flight calls `iTween.Stop` and resets the position, so the first flight never reaches `ChangeSprite`. If the colour were picked at click time, an interrupted flight would use up a colour the player never saw. Picking the colour inside `ChangeSprite` means each colour the player sees is the next one in line, and it also covers the case with no moving object, because that path calls `ChangeSprite` straight away. `ChangeSprite` is public, so anything that calls it directly takes part in the cycle too. The summary comment on `ChangeSprite` should say this.

The next decision is whether cycling is opt-in. Scenes may already have black or brown sprites assigned, left over from earlier work, on buttons that designers expect to dress in white. If the black and brown slots were used automatically, those buttons would start changing colour without anyone asking. So the behaviour sits behind a new public bool, `cycleDressColors`, which defaults to false. When it is false, `ChangeSprite` performs exactly the two assignments it performs now. The test fixture builds a button with `AddComponent`, so it gets the default false and keeps today's behaviour.

For the second target there is only `myDressesWhite2`. Cycling only the first target would leave a two-part outfit mismatched, so I add `myDressesBlack2` and `myDressesBrown2`. Not every outfit has a distinct second piece for every colour, so an empty second slot falls back to `myDressesWhite2`. With that fallback, turning cycling on without touching the second target still gives the second target the sprite it gets today.

The stepping logic goes into a small private method next to `showThings` and `hideThings`. It builds two three-element arrays in the order white, black, brown, one for each target. It then tries offsets 1 to 3 from the current `index`, wrapping modulo the array length, and stops at the first slot whose first-target sprite is set. Starting from -1, offset 1 gives slot 0, so the first dress change is white when white is assigned, as it is today. Trying all three offsets means the search can land back on the current colour when it is the only one assigned, so a single-colour button keeps showing that colour.

The choice is stored in `myDressTemp` and a new `myDressTemp2`. `ChangeSprite` could use locals, but the field already exists and matches the intent of holding the sprite about to be applied. The comment on `index` should state its meaning: -1 before any cycled change, then 0, 1 or 2 for white, black and brown.

The empty case needs care. If none of the three first-target sprites is set, the loop never moves `index`. I then clamp it to 0, so white is used. Both targets then get exactly what they get today, a null white sprite for the first and `myDressesWhite2` for the second. That keeps a half-configured button from failing with an index of -1 into the array.

Skipping is keyed only on the first-target slots. The first target is the main dress, and the second is treated as an accessory with a fallback. If a designer fills in only the second-target black sprite, the black colour is skipped as a whole. That is simpler to explain than a slot that counts for one target and not the other, and I will say it in the field comment.

An example with cycling on, white and black assigned and brown empty: the first `ChangeSprite` moves from -1 to slot 0 and dresses in white, the second moves to slot 1 and dresses in black. On the third, offset 1 lands on the empty brown slot and offset 2 wraps to white. So the sequence is white, black, white, black. The second target shows `myDressesWhite2`, then `myDressesBlack2` if it is set or `myDressesWhite2` if not. The same four changes with cycling off give white four times, which is also what they give now.

A second example with only brown assigned and cycling on: from -1 the search tries 0 and 1, both empty, and settles on 2. From 2 it tries 0 and 1, both empty, then 2 again, so every change shows brown. Under the current lines the same button would assign `myDressesWhite`, which is null, and blank out the dress. The new option lets such a button work without a dummy white sprite.

Unity overrides `==` on `UnityEngine.Object`, so a sprite asset that has been destroyed also compares equal to null and is skipped like an empty slot. That is the behaviour I want. Array initialisers are plain C#, so nothing beyond what the file already uses is needed.

The rest of `ChangeSprite` stays in order: hide the moving object, show and hide the listed renderers, play the sound, detach the effect, spawn the win effect at `dressTarget`, then set the sprites and `otherSR`. Only the two sprite assignments move inside an if/else. The file header says the targets are swapped to fixed sprites, which is no longer the whole story. I will reword it to say white by default or the next assigned colour when cycling is on. The `index` field is private and nothing outside should depend on it.

I considered resetting the cycle in `OnDisable`, so that a reopened panel starts from white again. That is a separate preference and the task does not ask for it, so the cycle carries over while the component lives.

A test should pin four things. With the flag off, repeated `ChangeSprite` calls leave `dressTarget.sprite` equal to the white sprite even when black and brown are set. With the flag on and all three first-target sprites assigned, three calls give white, black, brown and a fourth gives white again. An empty slot is skipped, as in the white-black-white example. A missing second-target sprite falls back to `myDressesWhite2`. Calling `ChangeSprite` directly avoids iTween timing in tests, and that path is the one buttons without a moving object use anyway.

@@ -1,6 +1,7 @@
 /*
  * On a click, sends a moving object along a named iTween path and, when the move ends, swaps two
- * target renderers to fixed sprites, toggles listed renderers and plays an optional sound and
+ * target renderers to the white sprites (or, with cycleDressColors set, to the next assigned colour
+ * in the order white, black, brown), toggles listed renderers and plays an optional sound and
  * effect. Awake records where the moving object starts, so each click can stop any running tween
  * and snap the object back before the next flight begins. If no moving object is set, the swap
  * happens during the click itself. The button grows to 1.1 scale while pressed and returns to
@@ -12,6 +13,7 @@
 
     public GameObject object2Move;
     public AudioClip clickSound;
+    // Colour last applied while cycling: 0 white, 1 black, 2 brown; -1 before the first change.
     int index = -1;
     public bool useMySprite4Object;
     public float timeFly = 1f;
@@ -23,7 +25,15 @@
     public Sprite myDressesWhite2;
     public Sprite myDressesBlack;
     public Sprite myDressesBrown;
+    // Matching sprites for dressTarget2 while cycling; an empty slot falls back to myDressesWhite2.
+    // A colour is skipped when its dressTarget sprite is empty, whatever is set here.
+    public Sprite myDressesBlack2;
+    public Sprite myDressesBrown2;
+    // When set, each dress change moves on to the next colour that has a sprite for dressTarget,
+    // instead of always dressing in white.
+    public bool cycleDressColors;
     Sprite myDressTemp;
+    Sprite myDressTemp2;
     GameObject effect;
     public AudioClip sound;
     public SpriteRenderer[] thing2Show;
@@ -104,7 +114,8 @@
     }
     /// <summary>
     /// Hides the moving object, then applies the visual result; dressTarget and dressTarget2 are
-    /// used without null checks, so both must be assigned.
+    /// used without null checks, so both must be assigned. With cycleDressColors set, every call
+    /// moves on to the next colour, so a flight interrupted by another click uses up no colour.
     /// </summary>
     public void ChangeSprite()
     {
@@ -129,8 +140,17 @@
             // The win effect always spawns at the first dress target, not at this button.
             Instantiate(winEffect, dressTarget.transform.position, Quaternion.identity);
         }
-        dressTarget.sprite = myDressesWhite;
-        dressTarget2.sprite = myDressesWhite2;
+        if (cycleDressColors)
+        {
+            PickNextDress();
+            dressTarget.sprite = myDressTemp;
+            dressTarget2.sprite = myDressTemp2;
+        }
+        else
+        {
+            dressTarget.sprite = myDressesWhite;
+            dressTarget2.sprite = myDressesWhite2;
+        }
         if (otherSR!=null)
         {
             otherSR.sprite = mySR4OTher;
@@ -149,6 +169,33 @@
         {
             sr.enabled = false;
         }
+    }
+    /// <summary>
+    /// Moves index on to the next colour that has a sprite for dressTarget and stores the chosen
+    /// sprites in myDressTemp and myDressTemp2. If no colour has a sprite, white is used, which
+    /// gives the same result as when cycling is off.
+    /// </summary>
+    void PickNextDress()
+    {
+        Sprite[] dresses = { myDressesWhite, myDressesBlack, myDressesBrown };
+        Sprite[] dresses2 = { myDressesWhite2, myDressesBlack2, myDressesBrown2 };
+        // Trying every offset up to the full length lets the search land back on the current
+        // colour when it is the only one assigned.
+        for (int step = 1; step <= dresses.Length; step++)
+        {
+            int next = (index + step) % dresses.Length;
+            if (dresses[next] != null)
+            {
+                index = next;
+                break;
+            }
+        }
+        if (index < 0)
+        {
+            index = 0;
+        }
+        myDressTemp = dresses[index];
+        myDressTemp2 = dresses2[index] != null ? dresses2[index] : myDressesWhite2;
     }
     /// <summary>
     /// Hides the moving object when this button is disabled; its tween is not stopped here, but the
